Most operations on the other-PC service contract want the mac, name and password again on every call, and they disagree about where the payload goes: between mac and name in two of them, after the password in SendBytes. All of these are strings, so a mixed-up order compiles and goes out silently wrong. Client code should be able to supply its mac, name and password once, then make every local-PC call with only the data that call is about. The service contract must stay exactly as it is, for implementers and on the wire. The calls made for a manager mac stay as they are.

The contract is stateless with respect to identity: as the header says, most operations carry a mac string together with a name and password, so each call brings its own credentials. That is reasonable for the service side. For a client that works through login, queue position, upload and result fetching, it means the same three values are repeated at every call site, although they probably never change while that client is working.

Repetition alone would be a minor nuisance. What makes it worth solving is that the positions are not uniform. The comment on SendDataBase admits it: the payload sits between the mac and the name there and in SendCanShuListList, while SendBytes puts it after the password, and the remedy offered is that client proxies must keep each order. For SendDataBase and SendCanShuListList the compiler helps, since the payload has its own type and cannot stand where a string belongs. SendBytes also takes a file name, which is a string alongside three other strings, so nothing catches a slip there.

A concrete case: the mac is "AA", the name "u", the password "p" and the file name "f.db". Someone who has just written a SendDataBase call follows the same pattern and writes SendBytes("AA", "f.db", "u", "p", bytes). It compiles, and the service receives "f.db" as the name, "u" as the password and "p" as the file name. With a session built from "AA", "u" and "p", the call is SendBytes("f.db", bytes), and what reaches the contract is "AA", "u", "p", "f.db", bytes. The caller no longer has a slot in which to put the credentials wrongly.

The tidy-looking fix would be to reorder the parameters so that every operation agrees, or to bundle the credentials into one object on the contract. I reject both. This is a WCF contract, so its operation signatures shape the messages that deployed clients and services exchange, and every implementer would have to change in step. Adding more operations to the interface has the same problem for implementers. The irregularity is in how the contract is called, so I solve it on the calling side and leave every operation as declared.

So I put a small class, Service2ForOtherPcSession, beside the interface. It takes an IService2ForOtherPc together with the mac, name and password, and has one forwarding method per local-PC operation, under the same name and with the same return type. It carries no WCF attributes, so it is not part of the contract and does not affect the metadata. I prefer this to extension methods on the interface, because those would still need the three strings on each call, which is the very thing to get rid of. Keeping it in the same file means that whoever touches an operation's parameter order sees the one place that depends on it.

Scope needs a decision. SendEscOrClose takes only the mac, but it is the same local mac, so the session offers it without arguments; otherwise a caller would have to keep the mac aside for that single call. SetCloundGongXiang and SetCloundGongXiangEsc are different: their parameter is macForManager, not macForLocal. Offering them on a session built from a local mac would invite sending the wrong machine's value, so I leave them on the contract and say why in a comment. DoWork and TestDuanKouOpenBool need no credentials, so a session has nothing to contribute to them.

The session adds no behaviour of its own. It passes on what it was given and returns what the service returns, so a false from Login or an exception from the channel reaches the caller just as it would from a direct call. It does not call Login on construction either, because that would hide a remote call inside a constructor. Nor does it close anything: the caller creates the channel and still owns it. If a channel has to be replaced, the caller builds a new session around the new one; the readonly fields make that explicit.

The comments need to keep pace. The header describes only a contract, so it should mention the class as well. The remark about keeping each order remains true for anyone calling the contract directly, and I extend it to point at the session. SendCanShuListList has no comment of its own despite having the unusual order, so it gets one. I keep the forwarding bodies to single lines in plain syntax, which suits code this uniform and asks nothing special of the compiler.

A test needs no network, only a fake IService2ForOtherPc that records its arguments. It should use four distinct strings, such as "AA", "u", "p" and "f.db", because equal values would hide a swap. The calls to pin most firmly are SendDataBase and SendCanShuListList, with the payload second, and SendBytes, with the file name fourth and the bytes last. GetCountOfBeforeMe, ReqTaskPaiDui and GetCountForCanSheToCache all return int from the same three strings, so the fake should return a different number for each to show that none of them is wired to another. Existing direct callers and implementers need no change, since no operation is altered.

@@ -3,6 +3,8 @@
  * and password, so each call brings its own credentials. It covers login, queue counts, and
  * sending database objects, raw bytes and nested CanShu lists. It also covers fetching
  * RalneDex.YouHuaReturnClass results and two calls that take only a mac.
+ * Service2ForOtherPcSession, below the contract, is a client-side helper that holds one mac, name
+ * and password and passes them to the local-PC operations in the order each one declares.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// The payload sits between the mac and the name here and in SendCanShuListList, while
         /// SendBytes puts it after the password, so client proxies must keep each order.
+        /// Service2ForOtherPcSession already does so for callers that use one set of credentials.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         bool SendDataBase(string macForLocal, RalneDex.YouHuaDataBaseNeedForTransTcp youHuaDataBaseNeedForTransTcp, string name, string password);
@@ -59,6 +62,9 @@
         [global::System.ServiceModel.OperationContractAttribute()]
         int GetCountForCanSheToCache(string macForLocal, string name, string password);
 
+        /// <summary>
+        /// The nested list sits between the mac and the name, as the payload of SendDataBase does.
+        /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         bool SendCanShuListList(string macForLocal, List<List<SolbeTix.CanShu>> canShuListList, string name, string password);
 
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// Takes only the mac, with no name or password, as SetCloundGongXiangEsc does below.
+        /// It is the local mac, so Service2ForOtherPcSession offers this call too.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         void SendEscOrClose(string macForLocal);
@@ -79,10 +86,54 @@
 
 
 
+        /// <summary>
+        /// Takes the manager's mac, not the local one, as SetCloundGongXiangEsc does. For that
+        /// reason Service2ForOtherPcSession, which holds a local mac, offers neither call.
+        /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         bool SetCloundGongXiang(string macForManager, string name, string password);
 
         [global::System.ServiceModel.OperationContractAttribute()]
         void SetCloundGongXiangEsc(string macForManager);
     }
+
+    /// <summary>
+    /// Holds one local mac, name and password for an IService2ForOtherPc and puts them where each
+    /// operation expects them, so that callers pass only the payload. It is not part of the
+    /// service contract. Results and exceptions come straight from the service, and the caller
+    /// still owns the channel and closes it.
+    /// </summary>
+    public sealed class Service2ForOtherPcSession
+    {
+        private readonly IService2ForOtherPc service;
+        private readonly string macForLocal;
+        private readonly string name;
+        private readonly string password;
+
+        public Service2ForOtherPcSession(IService2ForOtherPc service, string macForLocal, string name, string password)
+        {
+            this.service = service;
+            this.macForLocal = macForLocal;
+            this.name = name;
+            this.password = password;
+        }
+
+        public bool Login() { return service.Login(macForLocal, name, password); }
+
+        public int GetCountOfBeforeMe() { return service.GetCountOfBeforeMe(macForLocal, name, password); }
+
+        public int ReqTaskPaiDui() { return service.ReqTaskPaiDui(macForLocal, name, password); }
+
+        public bool SendDataBase(RalneDex.YouHuaDataBaseNeedForTransTcp youHuaDataBaseNeedForTransTcp) { return service.SendDataBase(macForLocal, youHuaDataBaseNeedForTransTcp, name, password); }
+
+        public bool SendBytes(string fileNameName, byte[] bytes) { return service.SendBytes(macForLocal, name, password, fileNameName, bytes); }
+
+        public int GetCountForCanSheToCache() { return service.GetCountForCanSheToCache(macForLocal, name, password); }
+
+        public bool SendCanShuListList(List<List<SolbeTix.CanShu>> canShuListList) { return service.SendCanShuListList(macForLocal, canShuListList, name, password); }
+
+        public List<RalneDex.YouHuaReturnClass> GetJieGuo() { return service.GetJieGuo(macForLocal, name, password); }
+
+        public void SendEscOrClose() { service.SendEscOrClose(macForLocal); }
+    }
 }
